When reading a firmware file fails after its container has been recognised, callers get the same exception and the same corrupt-file text whether the binary failed validation or could not be written to their stream. They cannot tell a bad update file from a target stream that may hold a partial image. The exception should say which of the two steps failed and which file was involved, with the message text and the order of checks unchanged. Those details must survive serialization, which the exception type is marked for but cannot complete today.

After the container is recognised, the reader evaluates ValidateBinary and SaveBinaryToStream in one condition joined by &&. If both return true, the Md5Hash is returned. If either returns false, control falls through to a single throw of ValidationException with the FileCorrupt text formatted with the file name. By then the information about which call returned false is gone, because the condition has collapsed two answers into one.

The two failures mean different things to a caller. When validation fails, the short circuit guarantees that SaveBinaryToStream never ran, so the reader has put nothing in the stream and the file itself is suspect. When the write fails, the binary has already passed validation, and the stream has been handed to SaveBinaryToStream, which may have written part of the image before returning false. In the first case the user needs another file. In the second the caller should discard or reset its stream and look at the target.

Take a file called update.bin whose container is recognised but whose ValidateBinary returns false. Today the caller catches a ValidationException whose message is FileCorrupt formatted with update.bin, and nothing else. Now let ValidateBinary return true and SaveBinaryToStream return false: the caller catches exactly the same exception. With the new lines the message is identical in both cases, but the first carries FileName update.bin and FailedStage Validation, while the second carries the same FileName and FailedStage Write.

I considered a separate exception type for the write failure. A sibling type would slip past any handler that catches ValidationException today, and a subclass would give a failed write a type name that still reads as a validation problem. A different message per stage would mean a new localized string, and would push callers towards comparing text. Extra properties on the existing type avoid all of that: existing catch blocks and displayed messages keep working, and only code that cares about the stage has to look at it.

The stage is a small enum, FirmwareFailureStage, with Unspecified as its zero value. That matters because the three existing constructors stay as they are, and an exception built through them has no stage to report. It then says Unspecified, with a null FileName, instead of wrongly claiming Validation. The new constructor takes three arguments, so it cannot become ambiguous with the existing two-argument one, even for a call that passes null as the inner exception.

Splitting the condition must not disturb the order. Validation still comes first and throws on failure, so an invalid binary still never reaches the stream, and the hash is returned only after both calls have returned true. If either container call throws an exception of its own, it passes through as before, since I add no try block. I also leave the stream alone after a failed write: not every stream can seek, and truncating it from here would be guesswork about what the caller had in it. The stage gives the caller enough to decide for itself.

Serialization has to come along with this. The class is marked Serializable but offers only the three usual constructors, and a runtime formatter rebuilding an exception needs the one taking SerializationInfo and StreamingContext, so restoring it fails today. New properties would also be left out silently, because Exception writes only its own fields. I therefore add that constructor and override GetObjectData, calling the base in both so that the message and inner exception are kept. The stage is stored as an int, which keeps the payload simple. The comment at the top and the class summary also need to mention the new details.

A test should use containers that fail at each step and pin down the stage, the file name and the unchanged message, and check that SaveBinaryToStream is not called when validation fails. The container factory is built inside the reader's constructor, so such a test probably needs crafted files or some way to substitute the factory. Separate tests on the exception can check that the older constructors report Unspecified and that FileName and FailedStage come back after GetObjectData and the serialization constructor.

@@ -3,10 +3,12 @@
  * the container's Md5Hash. The file must exist. Then the container factory must recognise it, and
  * only then is containerType set from that container. Each failure stage has its own exception. A
  * missing file raises FileNotFoundException, an unrecognised file raises FileLoadException, and a
- * failed validation or write raises ValidationException carrying the FileCorrupt text.
+ * failed validation or write raises ValidationException carrying the FileCorrupt text, the file
+ * name and the stage that failed.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.LoggingWrapper;
 using ElsaFen.LibInternal.Globalization;
@@ -35,11 +37,19 @@
                 if (updateContainer != null)
                 {
                     containerType = updateContainer.Container;
-                    // Because && short-circuits, SaveBinaryToStream runs only after ValidateBinary
-                    // succeeds, so a binary that fails validation is never written to the stream.
-                    if (updateContainer.ValidateBinary() && updateContainer.SaveBinaryToStream(stream)) { return updateContainer.Md5Hash; }
+                    // SaveBinaryToStream runs only after ValidateBinary succeeds, so a binary that
+                    // fails validation is never written to the stream.
+                    if (!updateContainer.ValidateBinary())
+                    {
+                        throw new ValidationException(string.Format(Strings.FileCorrupt, fileName), fileName, FirmwareFailureStage.Validation);
+                    }
 
-                    throw new ValidationException(string.Format(Strings.FileCorrupt, fileName));
+                    if (!updateContainer.SaveBinaryToStream(stream))
+                    {
+                        throw new ValidationException(string.Format(Strings.FileCorrupt, fileName), fileName, FirmwareFailureStage.Write);
+                    }
+
+                    return updateContainer.Md5Hash;
                 }
 
                 throw new FileLoadException(Strings.FirmwareFileCouldNotBeLoaded);
@@ -50,8 +60,18 @@
     }
 
     /// <summary>
-    /// ValidationException offers the three usual Exception constructors and is marked
-    /// Serializable.
+    /// The step at which a recognised update file was rejected.
+    /// </summary>
+    public enum FirmwareFailureStage
+    {
+        Unspecified = 0,
+        Validation = 1,
+        Write = 2
+    }
+
+    /// <summary>
+    /// ValidationException offers the three usual Exception constructors, which leave FileName null
+    /// and FailedStage Unspecified, and one that sets both. Both values are serialized.
     /// </summary>
     [Serializable]
     public class ValidationException : Exception
@@ -69,5 +89,30 @@
             : base(message, innerException)
         {
         }
+
+        public ValidationException(string message, string fileName, FirmwareFailureStage failedStage)
+            : base(message)
+        {
+            FileName = fileName;
+            FailedStage = failedStage;
+        }
+
+        protected ValidationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            FileName = info.GetString(nameof(FileName));
+            FailedStage = (FirmwareFailureStage)info.GetInt32(nameof(FailedStage));
+        }
+
+        public string FileName { get; }
+
+        public FirmwareFailureStage FailedStage { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(FileName), FileName);
+            info.AddValue(nameof(FailedStage), (int)FailedStage);
+        }
     }
 }
